The guild panel's action buttons are written out button by button for each guild class. The same positions, sizes, touch areas, labels and names are repeated, and the click handling repeats those names again. Changing a layout means touching many matching lines, and a missed one goes unnoticed. A guild class outside the three handled ones also keeps the previous class's buttons on screen, blank but still clickable. Describe each class's buttons once, and show no action buttons for any other class. Boss, sub-boss and personal layouts, button names and click actions must stay exactly as they are.

The GuildShowType setter carries the whole description of the action row in longhand. For each of the three guild classes it names the buttons, fetches their texts into four local strings, switches GameObjects on or off, sets positions, sets sprite widths and heights, and copies those sizes into the colliders. The boss case alone does this for four buttons, so one visual decision is spread over several groups of nearly identical lines.

That shape is fragile in an ordinary way. If someone adds a button to the sub-boss row, they have to remember the name, the string, the active flag, the position, the sprite size and the collider size, each at the right index. Forget the collider and the button looks right but reacts in the wrong area. Nothing ties these facts together, so the compiler is no help.

There is also a real defect, not just repetition. The switch has no default branch, yet the four label assignments after it always run. For a class outside BOSS, SUB_BOSS and PERSONAL, the names and active states stay as the previous class left them while every label becomes empty. The summary above the property even describes this. The result is a blank button that still works.

Take a panel that was laid out for SUB_BOSS and is then given some other class value. Today button 0 stays active at x = -160 under the name GuildOut with no text, and button 1 stays active at 160 as GuildNotice, also with no text. Tapping the first one still reaches the GuildOut case in OnClickButton and opens the leave confirmation. With the new code the default branch asks for a row with no actions, so every button is deactivated and every label is cleared.

How often such a value arrives I can't tell from here. It probably needs a class the server or the local player data uses for someone without a normal role. Either way, showing nothing is the only sensible answer, because the panel knows no action for that class. Leaving a destructive action behind an empty label is the worst choice available.

What makes a compact description possible is that each button's GameObject name and its string key are already the same text. GuildClosed, GuildClosedCancel, GuildMasterGive, GuildNotice, GuildRequestJoinUser and GuildOut are each used both for the name and for getString. One value per button therefore covers the name, the label and the click dispatch. I put those six values in constants and use the same constants in the OnClickButton cases, so the side that assigns a name and the side that reads it can't drift apart.

I did consider replacing the name dispatch with an enum or with one delegate per action. That would be tidier in isolation, but the GameObject names may be looked up elsewhere, for instance by something that finds buttons by name, and that would have to be checked first. Keeping the names costs nothing here and leaves the visible hierarchy as it is, so the constants hold exactly the strings used today.

The positions follow a simple rule as well. The boss buttons sit at -240, -80, 80 and 240, the sub-boss buttons at -160 and 160, and the personal button at 0. These are the centres of equal slots across a row 640 units wide. With four actions a slot is 160 wide, so index 0 gives 0.5 * 160 - 320 = -240 and index 3 gives 3.5 * 160 - 320 = 240. With two actions a slot is 320 wide and the centres are -160 and 160. With one action the centre is 0.5 * 640 - 320 = 0. All of these values are exact in floating point, so no button shifts by a fraction.

Widths don't follow from the slot in the same way: 150 in a slot of 160, 300 in one of 320, but 400 in one of 640. I could invent a cap or a margin rule to reproduce them, but that would hide three design choices behind arithmetic. So the width is an argument that each class passes, while the height of 80 and the vertical position of -235 are shared by all three and become constants.

The new SetButtonLayout method walks over every button. An index with an action gets its name, active state, position, size, collider and label; an index without one loses its label and is deactivated. The scale_btn6 sprite goes to the first used button only, as all three classes have it today. According to the summary, the setter first resets every button to the selection sprite, and I leave that step in place, so the other buttons need no sprite handling here.

A few orders matter. The collider size is still read from the sprite after the sprite is resized, so the touch area matches what is drawn. The slot width is computed only in the branch for used buttons, which means a row with no actions never divides by zero. A hidden button keeps its last name, just as buttons 2 and 3 do today when the class is SUB_BOSS; that is harmless because a deactivated button takes no clicks.

The boss row still has its one conditional entry. When the guild is closed the first action is GuildClosedCancel, otherwise it is GuildClosed, and the other three are fixed. I keep that choice inside the boss case because no other class reads the closing state. The symbol button is also switched on there and nowhere else in the switch.

For the rest of the program nothing changes in the way the panel is used. The property keeps its name and type, and the popup that hosts the panel only calls SetGuildDataInfo with a callback, which I don't touch. The panel is set up with four buttons, which matches the longest row. Since the method now covers every entry of the button array, the label and collider arrays must be at least as long, and I correct the comment on the fields to say so. The file header and the property summary need the same care, as the old summary would describe the leftover buttons as intended.

A test should set each class in turn and check names, active flags, positions, sprite sizes, collider sizes and label keys against today's values, with the boss row tested for both an open and a closing guild. It should also go from BOSS to PERSONAL, to see that three buttons disappear, and from PERSONAL back to BOSS, to see that they return with the right size and text. The one case where the expected result differs from today is an unhandled class set after a handled one: all four buttons must be inactive and all labels empty. Clicking each named button should still open the same popup or send the same request.

@@ -1,8 +1,9 @@
 /*
  * Shows a guild's lobby panel and runs its actions. SetGuildDataInfo asks the server for guild
  * info. On success, responseGuildInfo calls SetDatas, which fills the summary, notice, ranks,
- * grade gauge, master display and top-member list. The GuildShowType setter lays out the four
- * action buttons for the player's guild class and names each button's GameObject. OnClickButton
+ * grade gauge, master display and top-member list. The GuildShowType setter picks the actions for
+ * the player's guild class, and SetButtonLayout shows one button per action and names its
+ * GameObject after the action. OnClickButton
  * uses that name as the action key. onInit must run first, because it registers the panel with
  * GuildManager, creates GuildMemberDataList and the master cell, and wires every click delegate.
  * Every server reply passes the GuildManager.ResponseGuildJson gate before its "error" key is
@@ -39,8 +40,8 @@
 	/// <summary>
 	/// The GuildShowType setter sets each button's role, name, position and size. _ButtonLabelArr
 	/// and _ButtonColliderArr are indexed the same way, so entry i is the label and collider of
-	/// button i. The setter and onInit touch indexes 0 to 3, so all three arrays need at least four
-	/// entries.
+	/// button i. onInit wires indexes 0 to 3, so at least four buttons are needed. SetButtonLayout
+	/// covers every button, so the other two arrays must be at least as long as _GuildButtonArr.
 	/// </summary>
 	[SerializeField] private UIButton[] _GuildButtonArr = null; // 0 해산신청, 1 마스터권한, 2 공지사항, 3 가입신청
 	[SerializeField] private UILabel[] _ButtonLabelArr = null;
@@ -71,14 +72,26 @@
 	/// </summary>
 	Cell_ItemDefaultInfo MasterDefaultInfo;
 
+	// Each action key is the button's GameObject name, the string key of its label and the case
+	// that OnClickButton runs.
+	private const string ActionGuildClosed = "GuildClosed";
+	private const string ActionGuildClosedCancel = "GuildClosedCancel";
+	private const string ActionGuildMasterGive = "GuildMasterGive";
+	private const string ActionGuildNotice = "GuildNotice";
+	private const string ActionGuildRequestJoinUser = "GuildRequestJoinUser";
+	private const string ActionGuildOut = "GuildOut";
+
+	private const float ButtonRowWidth = 640f;
+	private const float ButtonRowY = -235f;
+	private const int ButtonHeight = 80;
+
 	private Guild.ENUM_GUILD_CLASS _GuildShowType;
 
 
 	/// <summary>
 	/// The setter first resets every button to the selection sprite and enabled state and hides the
-	/// symbol button. It then renames, shows, positions and sizes buttons for the class. Labels of
-	/// buttons a class does not use get empty strings. For a class outside the three cases, names
-	/// and active states stay as they were, but all four labels are still cleared.
+	/// symbol button. It then lays out one button per action of the class. Buttons a class does not
+	/// use are hidden, so a class outside the three cases shows no action button at all.
 	/// </summary>
 	public Guild.ENUM_GUILD_CLASS GuildShowType
 	{
@@ -98,124 +111,71 @@
 			_SymbolFixButton.cachedGameObject.SetActive(false);
 
 
-			string Button0Str = string.Empty;
-			string Button1Str = string.Empty;
-			string Button2Str = string.Empty;
-			string Button3Str = string.Empty;
-
-			// Layout example: BOSS shows four 150x80 buttons at x = -240, -80, 80, 240, which are
-			// 160 apart. SUB_BOSS shows two 300x80 buttons at -160 and 160. PERSONAL shows one
-			// 400x80 button at 0.
 			switch (_GuildShowType)
 			{
 				case Guild.ENUM_GUILD_CLASS.BOSS:
 					_SymbolFixButton.cachedGameObject.SetActive(true);
 					// The first button switches between closing the guild and cancelling a pending
-					// close. The name given here picks the matching case in OnClickButton.
-					if (AccountManager.Instance.Player.GuildData.IsGuildClosed == true)
-					{
-						_GuildButtonArr[0].cachedGameObject.name = "GuildClosedCancel";
-						Button0Str = SingleInstance<StringManager>.Instance.getString("GuildClosedCancel");
-					}
-					else
-					{
-						_GuildButtonArr[0].cachedGameObject.name = "GuildClosed";
-						Button0Str = SingleInstance<StringManager>.Instance.getString("GuildClosed");
-					}
-
-					_GuildButtonArr[1].cachedGameObject.name = "GuildMasterGive";
-					Button1Str = SingleInstance<StringManager>.Instance.getString("GuildMasterGive");
-					
-					_GuildButtonArr[2].cachedGameObject.name = "GuildNotice";
-					Button2Str = SingleInstance<StringManager>.Instance.getString("GuildNotice");
-	
-					_GuildButtonArr[3].cachedGameObject.name = "GuildRequestJoinUser";
-					Button3Str = SingleInstance<StringManager>.Instance.getString("GuildRequestJoinUser");
-					
-					for (int i = 0; i < _GuildButtonArr.Length; i++)
-					{
-						_GuildButtonArr[i].cachedGameObject.SetActive(true);
-					}
-					_GuildButtonArr[0].cachedTransform.localPosition = new Vector3(-240, -235, 0); 
-					_GuildButtonArr[1].cachedTransform.localPosition = new Vector3(-80, -235, 0); 
-					_GuildButtonArr[2].cachedTransform.localPosition = new Vector3(80, -235, 0); 
-					_GuildButtonArr[3].cachedTransform.localPosition = new Vector3(240, -235, 0); 
-
-					// This overrides the reset sprite for the first button only.
-					_GuildButtonArr[0].normalSprite = "scale_btn6";
-					_GuildButtonArr[0].BtnSprite.width = 150;
-					_GuildButtonArr[0].BtnSprite.height = 80;
-					
-					_GuildButtonArr[1].BtnSprite.width = 150;
-					_GuildButtonArr[1].BtnSprite.height = 80;
-					
-					_GuildButtonArr[2].BtnSprite.width = 150;
-					_GuildButtonArr[2].BtnSprite.height = 80;
-					
-					_GuildButtonArr[3].BtnSprite.width = 150;
-					_GuildButtonArr[3].BtnSprite.height = 80;
-					
-					// Collider sizes are copied from the sprite sizes set just above, so the touch
-					// area matches the drawn button. This must come after the resize.
-					_ButtonColliderArr[0].size = new Vector2(_GuildButtonArr[0].BtnSprite.width, _GuildButtonArr[0].BtnSprite.height);
-					_ButtonColliderArr[1].size = new Vector2(_GuildButtonArr[1].BtnSprite.width, _GuildButtonArr[1].BtnSprite.height);
-					_ButtonColliderArr[2].size = new Vector2(_GuildButtonArr[2].BtnSprite.width, _GuildButtonArr[2].BtnSprite.height);
-					_ButtonColliderArr[3].size = new Vector2(_GuildButtonArr[3].BtnSprite.width, _GuildButtonArr[3].BtnSprite.height);
+					// close.
+					SetButtonLayout(150,
+						AccountManager.Instance.Player.GuildData.IsGuildClosed ? ActionGuildClosedCancel : ActionGuildClosed,
+						ActionGuildMasterGive,
+						ActionGuildNotice,
+						ActionGuildRequestJoinUser);
 				break;
 				case Guild.ENUM_GUILD_CLASS.SUB_BOSS:
-					_GuildButtonArr[0].cachedGameObject.name = "GuildOut";
-					Button0Str = SingleInstance<StringManager>.Instance.getString("GuildOut");
-
-					_GuildButtonArr[1].cachedGameObject.name = "GuildNotice";
-					Button1Str = SingleInstance<StringManager>.Instance.getString("GuildNotice");
-
-					_GuildButtonArr[0].normalSprite = "scale_btn6";
-					_GuildButtonArr[0].cachedGameObject.SetActive(true);
-					_GuildButtonArr[1].cachedGameObject.SetActive(true);
-					_GuildButtonArr[2].cachedGameObject.SetActive(false);
-					_GuildButtonArr[3].cachedGameObject.SetActive(false);
-
-					_GuildButtonArr[0].cachedTransform.localPosition = new Vector3(-160, -235, 0); 
-					_GuildButtonArr[1].cachedTransform.localPosition = new Vector3(160, -235, 0); 
-
-					_GuildButtonArr[0].BtnSprite.width = 300;
-					_GuildButtonArr[0].BtnSprite.height = 80;
-
-					_GuildButtonArr[1].BtnSprite.width = 300;
-					_GuildButtonArr[1].BtnSprite.height = 80;
-
-					_ButtonColliderArr[0].size = new Vector2(_GuildButtonArr[0].BtnSprite.width, _GuildButtonArr[0].BtnSprite.height);
-					_ButtonColliderArr[1].size = new Vector2(_GuildButtonArr[1].BtnSprite.width, _GuildButtonArr[1].BtnSprite.height);
-
+					SetButtonLayout(300, ActionGuildOut, ActionGuildNotice);
 				break;
 				case Guild.ENUM_GUILD_CLASS.PERSONAL:
-					_GuildButtonArr[0].cachedGameObject.name = "GuildOut";
-					Button0Str = SingleInstance<StringManager>.Instance.getString("GuildOut");
-
-					_GuildButtonArr[0].normalSprite = "scale_btn6";
-					_GuildButtonArr[0].cachedGameObject.SetActive(true);
-					_GuildButtonArr[1].cachedGameObject.SetActive(false);
-					_GuildButtonArr[2].cachedGameObject.SetActive(false);
-					_GuildButtonArr[3].cachedGameObject.SetActive(false);
-
-					_GuildButtonArr[0].cachedTransform.localPosition = new Vector3(0, -235, 0); 
-
-					_GuildButtonArr[0].BtnSprite.width = 400;
-					_GuildButtonArr[0].BtnSprite.height = 80;
-					
-					_ButtonColliderArr[0].size = new Vector2(_GuildButtonArr[0].BtnSprite.width, _GuildButtonArr[0].BtnSprite.height);
+					SetButtonLayout(400, ActionGuildOut);
 				break;
-			}
-
-			// All four labels are written on every call, including the empty strings of unused
-			// buttons.
-			_ButtonLabelArr[0].text = Button0Str;
-			_ButtonLabelArr[1].text = Button1Str;
-			_ButtonLabelArr[2].text = Button2Str;
-			_ButtonLabelArr[3].text = Button3Str;
+				default:
+					// No known actions for this class, so every button is hidden.
+					SetButtonLayout(0);
+				break;
+			}
 		}
 	}
        
+	/// <summary>
+	/// Shows one button per action key, each centred in an equal slot of the row, and hides the
+	/// rest. Example: four actions are centred at x = -240, -80, 80, 240, two at -160 and 160, and
+	/// a single one at 0.
+	/// </summary>
+	private void SetButtonLayout(int buttonWidth, params string[] actionArr)
+	{
+		for (int i = 0; i < _GuildButtonArr.Length; i++)
+		{
+			UIButton TargetButton = _GuildButtonArr[i];
+
+			if (i >= actionArr.Length)
+			{
+				_ButtonLabelArr[i].text = string.Empty;
+				TargetButton.cachedGameObject.SetActive(false);
+				continue;
+			}
+
+			TargetButton.cachedGameObject.name = actionArr[i];
+			TargetButton.cachedGameObject.SetActive(true);
+
+			// This overrides the reset sprite for the first button only.
+			if (i == 0)
+			{
+				TargetButton.normalSprite = "scale_btn6";
+			}
+
+			float SlotWidth = ButtonRowWidth / actionArr.Length;
+			TargetButton.cachedTransform.localPosition = new Vector3((i + 0.5f) * SlotWidth - ButtonRowWidth / 2, ButtonRowY, 0);
+
+			// The collider copies the sprite size, so it must be set after the resize.
+			TargetButton.BtnSprite.width = buttonWidth;
+			TargetButton.BtnSprite.height = ButtonHeight;
+			_ButtonColliderArr[i].size = new Vector2(TargetButton.BtnSprite.width, TargetButton.BtnSprite.height);
+
+			_ButtonLabelArr[i].text = SingleInstance<StringManager>.Instance.getString(actionArr[i]);
+		}
+	}
+
 	public GuildInfoData GuildInfoData
 	{
 		get { return _GuildInfoData; }
@@ -357,15 +317,15 @@
 
 		switch (targetButton.cachedGameObject.name)
 		{
-			case "GuildClosed":
+			case ActionGuildClosed:
 				PopupInstance<Popup_GuildClose>.Show();
 			break;
 
-			case "GuildClosedCancel":
+			case ActionGuildClosedCancel:
 				PopupInstance<Popup_Message>.Show().setPopupConfirm(SingleInstance<StringManager>.Instance.getString("GuildCloseCencel"), GuildCloseCencelFunc);
 			break;
 
-			case "GuildMasterGive":
+			case ActionGuildMasterGive:
 			{
 				// While the guild is closed, the transfer is blocked and a notice is shown
 				// instead.
@@ -399,17 +359,17 @@
 			}
 			break;
 
-			case "GuildNotice":
+			case ActionGuildNotice:
 				PopupInstance<Popup_GuildNotice>.Show().SetInitText(AccountManager.Instance.Player.GuildData.Notice);
 			break;
 
-			case "GuildOut":
+			case ActionGuildOut:
 				// The leave request is only sent through RequestGuildOut after the player
 				// confirms.
 				PopupInstance<Popup_Message>.Show().setPopupConfirm(SingleInstance<StringManager>.Instance.getString("GuildOutConfirm"), RequestGuildOut);
 			break;
 
-			case "GuildRequestJoinUser":
+			case ActionGuildRequestJoinUser:
 			{
 				if(AccountManager.Instance.Player.GuildData.IsGuildClosed)
 				{
